Comparing two pieces of equipment in the actor menu does more work than it needs to. `ShowAttChange` wipes each stat label and then refills it piece by piece, so a label is marked for redraw several times per call, even when it ends up with the text it already had. The coloured other-attribute entries also create short-lived garbage for every changed value. This preview is likely to run over and over while a player browses items, so it should be cheaper. Texts, colours, formatting and row visibility must stay exactly as they are.

`ShowAttChange` fills three groups of labels: `baseAttChangeText`, `defAttChangeText` and `maxHspChangeText`. In each group the label itself serves as the scratch buffer. The code sets `text` to an empty string, appends the flat part, reads `text` back to decide whether a separator is needed, appends " / ", and then appends the percent part. Every one of those steps except the read-back is a write to a UI component rather than to a plain string.

That matters because of how a `UnityEngine.UI` text component treats its `text` property, and these fields are probably of that type. Assigning a value equal to the current one is ignored, but any different value marks the vertices and, unless it is empty, the layout as dirty. On an active object the layout part looks up through the parents, so it is not free. Several dirty marks in one frame still lead to a single rebuild, so the present code does not rebuild four times. It does pay for the marking repeatedly, and the initial wipe defeats the equality check that would otherwise save everything.

Take a base stat where `oldAttr` is 40, `newAttr` is 43 and `percentChange` is 5. Today the label goes through an empty string, a coloured "+3", the same with " / " after it, and finally "+3 / +5%" with its colour tags: four assignments. If the next comparison gives the same numbers, all four happen again and the label is dirtied although nothing on screen differs. With a local string there is one assignment in the first case. In the second case that one assignment carries an equal value, which the component ignores.

So I build each result in a local string and assign it once, just before the row's parent is shown or hidden. The branches, the colour ids 20004 and 20010 and the separator test stay the same and simply work on the local. When neither part changed, the local is still empty, so the label is still cleared and cannot keep a stale value behind its hidden row. The max-value loop has no percent part, but it has the same wipe-then-append shape and gets the same treatment.

The other-attribute section has a smaller cost of its own. For each nonzero change it allocates a two-element `colors` array, fills both entries, and then reads one of them according to the sign of `otherChange`. The sign is already known at that point, so I pick the one colour directly into an int. For id 1103 with a change of -4, the array holds 20010 and 20004 and the decrease selects 20004; the direct choice also gives 20004, and the text is still "  -4%" with its two leading spaces. Id 1105 uses 20008 in both directions, so it needs no sign test. The comment describing the two array slots has to be reworded, since those slots no longer exist.

I considered skipping the whole preview when the same pair of item ids comes in twice. That would save more, but the figures also depend on the actor, whose state can change between calls, so it would need invalidation that this method has no good place for. A `StringBuilder` is not worthwhile either: a label has at most three pieces, and the cost I am after is the component writes, not the concatenation. I leave the string building inside `SetColoer` alone.

The one thing that could be observed differently is the intermediate text, which exists only within the call. Nothing between the old wipe and the final value reads the label except the appends and the separator test, and those now read the local. The order of the flat and percent parts is unchanged.

A test should pin the final label text and row visibility for four cases: only a flat change, only a percent change, both, and neither, the last one starting from a label that already holds text. It should also check a gain and a loss for 1103, 1105 and an ordinary id to fix the colours. For the cost itself, registering a dirty-vertices callback on an active label and repeating an identical comparison should show no callback the second time.

@@ -249,28 +249,30 @@
             // difference is shown.
             int oldPercent = int.Parse(DateFile.instance.GetItemDate(oldEquipId, 51361 + i, true));
             int percentChange = int.Parse(DateFile.instance.GetItemDate(newEquipId, 51361 + i, true)) - oldPercent;
-            // The text is rebuilt each call. Gains use colour 20004 and losses 20010, and a flat
-            // part and a percent part are joined with " / ".
-            baseAttChangeText[i].text = "";
+            // Gains use colour 20004 and losses 20010, and a flat part and a percent part are
+            // joined with " / ". The label is assigned once, when the text is complete, so an
+            // unchanged result does not mark it for redraw.
+            string baseText = "";
             if (newAttr != oldAttr)
             {
-                baseAttChangeText[i].text += ((newAttr > oldAttr)
+                baseText += ((newAttr > oldAttr)
                     ? DateFile.instance.SetColoer(20004, "+" + (newAttr - oldAttr), false)
                     : DateFile.instance.SetColoer(20010, "-" + (oldAttr - newAttr), false));
             }
 
             if (percentChange != 0)
             {
-                if (baseAttChangeText[i].text != "")
+                if (baseText != "")
                 {
-                    baseAttChangeText[i].text += " / ";
+                    baseText += " / ";
                 }
 
-                baseAttChangeText[i].text += ((percentChange > 0)
+                baseText += ((percentChange > 0)
                     ? DateFile.instance.SetColoer(20004, string.Format("+{0}%", percentChange), false)
                     : DateFile.instance.SetColoer(20010, string.Format("-{0}%", Mathf.Abs(percentChange)), false));
             }
 
+            baseAttChangeText[i].text = baseText;
             // The row's parent is visible only when either the flat or the percent value changed.
             baseAttChangeText[i].transform.parent.gameObject.SetActive(newAttr != oldAttr || percentChange != 0);
         }
@@ -288,26 +290,27 @@
                 int.Parse(DateFile.instance.GetItemDate(oldEquipId, 50081 + j, true)));
             int oldDefPercent = int.Parse(DateFile.instance.GetItemDate(oldEquipId, 51367 + j, true));
             int defPercentChange = int.Parse(DateFile.instance.GetItemDate(newEquipId, 51367 + j, true)) - oldDefPercent;
-            defAttChangeText[j].text = "";
+            string defText = "";
             if (newDefuse != deferDefuse)
             {
-                defAttChangeText[j].text += ((newDefuse > deferDefuse)
+                defText += ((newDefuse > deferDefuse)
                     ? DateFile.instance.SetColoer(20004, "+" + (newDefuse - deferDefuse), false)
                     : DateFile.instance.SetColoer(20010, "-" + (deferDefuse - newDefuse), false));
             }
 
             if (defPercentChange != 0)
             {
-                if (defAttChangeText[j].text != "")
+                if (defText != "")
                 {
-                    defAttChangeText[j].text += " / ";
+                    defText += " / ";
                 }
 
-                defAttChangeText[j].text += ((defPercentChange > 0)
+                defText += ((defPercentChange > 0)
                     ? DateFile.instance.SetColoer(20004, string.Format("+{0}%", defPercentChange), false)
                     : DateFile.instance.SetColoer(20010, string.Format("-{0}%", Mathf.Abs(defPercentChange)), false));
             }
 
+            defAttChangeText[j].text = defText;
             defAttChangeText[j].transform.parent.gameObject.SetActive(newDefuse != deferDefuse || defPercentChange != 0);
         }
 
@@ -317,14 +320,15 @@
         {
             int oldMaxValue = int.Parse(DateFile.instance.GetItemDate(oldEquipId, 50032 + k, true));
             int maxChange = int.Parse(DateFile.instance.GetItemDate(newEquipId, 50032 + k, true)) - oldMaxValue;
-            maxHspChangeText[k].text = "";
+            string maxText = "";
             if (maxChange != 0)
             {
-                maxHspChangeText[k].text += ((maxChange > 0)
+                maxText += ((maxChange > 0)
                     ? DateFile.instance.SetColoer(20004, "+" + maxChange, false)
                     : DateFile.instance.SetColoer(20010, "-" + Mathf.Abs(maxChange), false));
             }
 
+            maxHspChangeText[k].text = maxText;
             maxHspChangeText[k].transform.parent.gameObject.SetActive(maxChange != 0);
         }
 
@@ -337,25 +341,22 @@
             int otherChange = int.Parse(DateFile.instance.GetItemDate(newEquipId, 50000 + otherAttrIds[l], true)) - oldOther;
             if (otherChange != 0)
             {
-                int[] colors = new int[2];
-                // colors[0] marks an increase and colors[1] a decrease. The pair is reversed for
-                // ids 1103 and 1104, and 1105 uses 20008 for both directions.
+                int changeColor;
+                // An increase uses 20004 and a decrease 20010. The two are reversed for ids 1103
+                // and 1104, and 1105 uses 20008 for both directions.
                 if (otherAttrIds[l] == 1103 || otherAttrIds[l] == 1104)
                 {
-                    colors[0] = 20010;
-                    colors[1] = 20004;
+                    changeColor = (otherChange > 0) ? 20010 : 20004;
                 }
                 else
                 {
                     if (otherAttrIds[l] == 1105)
                     {
-                        colors[0] = 20008;
-                        colors[1] = 20008;
+                        changeColor = 20008;
                     }
                     else
                     {
-                        colors[0] = 20004;
-                        colors[1] = 20010;
+                        changeColor = (otherChange > 0) ? 20004 : 20010;
                     }
                 }
 
@@ -365,15 +366,15 @@
                 // two spaces.
                 dictionary.Add(otherAttrIds[l],
                     (otherAttrIds[l] == 71 || otherAttrIds[l] == 72 || otherAttrIds[l] == 73)
-                        ? DateFile.instance.SetColoer((otherChange > 0) ? colors[0] : colors[1],
+                        ? DateFile.instance.SetColoer(changeColor,
                             (otherChange > 0) ? ("  +" + otherChange) : ("  -" + Mathf.Abs(otherChange)), false)
                         : ((otherAttrIds[l] == 1101 || otherAttrIds[l] == 1102 || otherAttrIds[l] == 1109)
-                        ? DateFile.instance.SetColoer((otherChange > 0) ? colors[0] : colors[1],
+                        ? DateFile.instance.SetColoer(changeColor,
                             (otherChange > 0) ? ("  +" + ((float) otherChange / 100f).ToString("f2")) : ("  -" + ((float) Mathf.Abs(otherChange) / 100f).ToString("f2")), false)
                         : ((otherAttrIds[l] == 1111)
-                        ? DateFile.instance.SetColoer((otherChange > 0) ? colors[0] : colors[1],
+                        ? DateFile.instance.SetColoer(changeColor,
                             (otherChange > 0) ? ("  +" + ((float) otherChange / 10f).ToString("f2")) : ("  -" + ((float) Mathf.Abs(otherChange) / 10f).ToString("f2")), false)
-                        : DateFile.instance.SetColoer((otherChange > 0) ? colors[0] : colors[1],
+                        : DateFile.instance.SetColoer(changeColor,
                             (otherChange > 0) ? string.Format("  +{0}%", otherChange) : string.Format("  -{0}%", Mathf.Abs(otherChange)), false))));
             }
         }
